The tenant form fills its proxy and timeout fields in two separate places, once for a new tenant prefilled from a deleted one and once for an existing tenant. Both repeat the same field-by-field copying, so a new or changed connection field has to be handled twice and is easily missed in one of them. The check that decides whether an edit needs the full save also mixes an OAuth mode change into a variable named for proxy changes. Please simplify both, with no change in what the form shows or when it saves directly.

The form has two load paths that end up doing the same job. When a new tenant is prefilled from a skeleton, the code copies host, port, user, password, domain and timeout into the bound properties, turning missing texts into empty strings and passing the password bytes through UnprotectProxyPassword. When an existing tenant is opened, the first settings entry goes through the same six steps in the same order. The only real difference is that the edit path also keeps the unprotected password in proxyPasswordOld, so that a later save can tell whether the user changed it.

That repetition is the weakness. The rule that a missing text becomes an empty field is written out four times per path, and nothing ties the two lists together. If a connection field is introduced or one of these rules changes, whoever does it has to remember both places, and forgetting one gives a form that behaves differently depending on how it was opened. I want the rule to live once, in a private LoadConnection method that both paths call.

The two sources are a skeleton and a settings entry, and I see no shared type in these lines that I could pass to one method. I could add an interface to both models, but that reaches into other files for a purely local need. Converting the skeleton into a settings object first would just be another field-by-field copy. So LoadConnection takes the six values as parameters. Six is a fairly long list, but there are only two call sites, and each one reads as a plain hand-over of the stored values.

I leave the log level out on purpose. It falls back to the current form value instead of an empty string, and the two paths set it at different points: before the proxy fields for a skeleton, after the timeout for a stored tenant. Pulling it in would change the order of property notifications in one of them for very little gain. Url, Name and Username stay where they are too, since they identify the tenant and are not connection settings.

For the remembered password, the edit path calls LoadConnection and then copies ProxyPassword into proxyPasswordOld. Today it goes the other way round, first the field and then the property, but both end up with the same string. Keeping that line in LoadTenant means the skeleton path still does not touch proxyPasswordOld. The bytes are still unprotected just once per load, so a failure there is not handled twice.

The second awkward spot is in SaveWithoutLogin. There proxyChanged is computed from the connection fields and then reassigned inside an if block to take in a changed OAuth authentication mode, so by the time it is tested its name no longer says what it holds. I give the OAuth part its own value, oAuthModeChanged, with the same three conditions: OAuth is on, the stored tenant has a config, and the modes differ. The early return then fires when either value is true. The null check still comes before the mode is read, so a tenant without a config is safe.

Take a skeleton with host "proxy.local", no port and a timeout of 30. Today the form shows "proxy.local", an empty port and 30, and through LoadConnection it shows exactly the same. Now take an edit where the proxy fields and timeout are untouched but the OAuth mode differs from the stored one. Today proxyChanged starts false and is then set to true, so the method returns false. With the split, proxyChanged stays false, oAuthModeChanged is true, and the method still returns false.

Existing tests build the view model with a null Parameter to create a tenant; that carries no skeleton, so it never reaches the shared method and keeps working unchanged. A test worth having loads the same connection values once through a skeleton and once through a stored tenant, including a null port and null password bytes, and expects identical form fields. A second one should change only the OAuth mode along with the name and check that the direct save is refused, then change the name alone and check that it goes through.

@@ -175,12 +175,7 @@
             Name = skeleton.Name ?? string.Empty;
             Username = skeleton.Login ?? string.Empty;
             Loglevel = skeleton.Loglevel ?? Loglevel;
-            ProxyHost = skeleton.Proxyhost ?? string.Empty;
-            ProxyPort = skeleton.Proxyport ?? string.Empty;
-            ProxyUser = skeleton.Proxyuser ?? string.Empty;
-            ProxyPassword = UnprotectProxyPassword(skeleton.Proxypasswordbytes);
-            ProxyDomain = skeleton.Proxydomain ?? string.Empty;
-            Timeout = skeleton.Timeout;
+            LoadConnection(skeleton.Proxyhost, skeleton.Proxyport, skeleton.Proxyuser, skeleton.Proxypasswordbytes, skeleton.Proxydomain, skeleton.Timeout);
         }
         // HasNoTenants is computed from the provider without change notification, so the view is
         // told to re-read it.
@@ -203,14 +198,9 @@
 
         // Only the first settings entry is read, and the model must have at least one.
         var settings = model.Settings![0];
-        ProxyHost = settings.Proxyhost ?? string.Empty;
-        ProxyPort = settings.Proxyport ?? string.Empty;
-        ProxyUser = settings.Proxyuser ?? string.Empty;
         // LoadTenant never sets Password, so a full save without OAuth asks for it again.
-        proxyPasswordOld = UnprotectProxyPassword(settings.Proxypasswordbytes);
-        ProxyPassword = proxyPasswordOld;
-        ProxyDomain = settings.Proxydomain ?? string.Empty;
-        Timeout = settings.Timeout;
+        LoadConnection(settings.Proxyhost, settings.Proxyport, settings.Proxyuser, settings.Proxypasswordbytes, settings.Proxydomain, settings.Timeout);
+        proxyPasswordOld = ProxyPassword;
         Loglevel = settings.Loglevel ?? Loglevel;
         OnPropertyChanged(nameof(HasNoTenants));
     }
@@ -232,6 +222,20 @@
             logger.Error(e, "Proxypasswort konnte nicht entschützt werden.");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Fills the proxy and timeout fields from stored values, for a skeleton and an existing tenant
+    /// alike. Missing texts become empty fields.
+    /// </summary>
+    private void LoadConnection(string? host, string? port, string? user, byte[]? passwordBytes, string? domain, int timeout)
+    {
+        ProxyHost = host ?? string.Empty;
+        ProxyPort = port ?? string.Empty;
+        ProxyUser = user ?? string.Empty;
+        ProxyPassword = UnprotectProxyPassword(passwordBytes);
+        ProxyDomain = domain ?? string.Empty;
+        Timeout = timeout;
     }
 
     /// <summary>
@@ -495,13 +499,11 @@
                             Timeout != settings.Timeout ||
                             ProxyPassword != proxyPasswordOld;
         // A change of OAuth mode counts only when OAuth is on and the stored tenant has a config.
-        if (OAuthAuthentication && tenant.OAuthConfig is not null)
-        {
-            proxyChanged = proxyChanged || tenant.OAuthConfig.AuthenticationMode != OAuthAuthenticationMode;
-        }
+        bool oAuthModeChanged = OAuthAuthentication && tenant.OAuthConfig is not null &&
+                                tenant.OAuthConfig.AuthenticationMode != OAuthAuthenticationMode;
         // Example: a changed port together with a new name returns false, and the full save then
         // stores both.
-        if (proxyChanged)
+        if (proxyChanged || oAuthModeChanged)
         {
             return false;
         }
